Splitting a circle does nothing today: the parameter is ignored, the whole circle comes back as the lower part and the upper part is null. A split inside the circle's domain should give the two arcs on either side; at or beyond the seam the circle should stay whole. Arcs from splitting, trimming or shortening should all keep the circle's own plane and angles, so parameters still mean the same points. A cut leaving practically a full turn should return the circle. Shortening by the whole circumference or more should be refused with an argument error, not answered with the circle or an unrelated arc.

Split is the plainest gap. It assigns the instance to below and null to above whatever the parameter is. Anyone who splits a circle at 2.0 gets the same answer as someone who splits it at 5.0, and nothing tells them that the request was dropped. A circle here is a curve over angles from 0 to 2π with a seam at 0, so a cut at an interior angle has an obvious meaning: one arc from the seam up to the parameter and one from the parameter back round to the seam.

There is an argument for the present result, which is that one cut on a closed loop leaves one piece. I don't find it convincing in this case. The outputs are named below and above, which refers to the parameter range, and that range has a start and an end even if both sit on the same point. Returning a circle with a moved seam would also leave above empty, and the caller would still not have the two parts.

Before I write Split I need a dependable way to build an arc from two angles, and neither Trim nor Extend offers one. Trim evaluates a start point, a start tangent and an end point, builds an Arc from those three, and then overwrites Center and Radius with the circle's values. Extend does the same without the overwriting. Both begin with exact angles, turn them into points, and let the constructor work the angles out again.

That detour loses information. An arc built from points and a tangent measures its angles from its own start, so trimming a unit circle to 1..2 should give an arc whose angle domain probably runs from 0 to 1. The geometry is right, but parameter 1 on the circle is no longer parameter 1 on the piece. The arc assistant computes a parameter from a length as AngleDomain.T0 plus AnglePerLength, so it already copes with arcs that start at some other angle. Nothing there needs a zero start.

RhinoCommon has an Arc constructor that takes a Circle and an Interval of angles, and it fits this exactly. The arc takes over the circle's plane and radius and carries the interval as it is. The same trim then gives an arc over 1..2, and evaluating it at 1.5 gives the point the circle has at 1.5. No centre or radius has to be put right afterwards.

I put this into two small private helpers. ArcBetween always makes an arc. KeepBetween returns the circle itself when the angle left is practically a full turn, and otherwise hands over to ArcBetween. Trim and Extend want the second, because both can legitimately leave everything in place. Split wants the first, since it has already established that the parameter is strictly inside and both halves must be arcs.

Extend has a fault of its own beyond the lost angles. It wraps both parameters into 0..2π before using them, and wrapping discards how much was taken away. Take radius 1 with start.Length and end.Length both −4, which asks for 8 units off a curve about 6.283 long. The present lines get tm = 4 and tp = −4, wrap the latter to about 2.283, and build an arc from 4 round to 2.283, sweeping about 4.566 radians. Nothing should be left, yet a long arc comes back.

The boundary case is just as odd. Taking π off each end of the same circle puts both parameters at π, the end points coincide, and the branch for coincident points returns the full circle. Removing everything therefore removes nothing. That branch can't tell a full turn kept from a full turn removed, because after wrapping the two look alike.

I count the end one full turn ahead and never wrap. The kept range starts at −start.Length over the radius and ends at 2π plus end.Length over the radius, so the difference is the angle that remains. For −1 and −1 on radius 1 this gives 1 to about 5.283, the same stretch as now. For −4 and −4 it gives 4 to about 2.283, a negative remainder, which I can recognise and refuse. Mixed signs work too: start.Length 1 with end.Length −2 gives −1 to about 4.283, which covers the same stretch as the wrapped 5.283 round to 4.283.

For the refusal I choose an ArgumentException. Returning null would match the empty half of a split, but it would push the problem to a caller that probably expects an object from Extend. Quietly returning the circle is what makes the present result misleading. Code that relied on getting something back for such lengths will notice the difference, and I think it should. A total of zero or more still returns the circle before any of this is reached.

Rounding needs one decision. Trim compares min plus 2π with max exactly, and Extend compares two points exactly, so a range short of a full turn by the last few digits ends up as an arc whose ends nearly touch. I use a single angular tolerance of 1e-9 radians. KeepBetween uses it to recognise a full turn, Extend uses it to recognise that nothing is left, and Split uses it to decide that a parameter sits on the seam. It is far smaller than any cut someone would make on purpose.

Split keeps its present answer wherever there is nothing to cut. A parameter at 0, at 2π or outside that range still gives the circle below and null above, and so does a circle of zero radius. I considered wrapping an outside parameter, so that 7 would cut at about 0.717, but the domain ends at 2π and a split outside it is more likely a mistake than a wish to go round again. I write the test as a negated "strictly inside", so NaN also falls on the uncut side.

Trim still uses Min and Max, so a reversed interval goes on behaving like its increasing form. I pass the interval through unwrapped even when it crosses the seam: trimming to 5..7 gives an arc over 5..7, which is a valid range of angles and the one that was asked for. A domain of zero width has no arc to offer; the present lines don't check for it, and I leave that alone. Two comments also need mending. LengthToParameter says that Extend relies on its out-of-range value, which stops being true once Extend calls AnglePerLength directly, and the summary at the top has to mention Split and the kept angles.

Tests should pin the numbers down. A unit circle split at 2.0 should give arcs over 0..2 and 2..2π, with lengths of 2 and about 4.283, meeting at the circle's point for 2.0. Splits at 0, 2π, −1 and 7 should give the circle and null. Trimming to 1..2 should report exactly that angle domain, and trimming to a full turn should return the circle. Extending by −1 and −1 should give 1 to about 5.283, while −π with −π and −4 with −4 should both throw. A tilted circle away from the origin is worth adding, to confirm that the pieces keep its plane. Callers of Split that assumed above is always null for circles still have to be checked, though arcs are already something Trim hands back.

@@ -3,9 +3,11 @@
  * from 0 to 2π and starting at the point along its plane's X axis. Polyline approximation and the
  * division methods turn a tolerance, length or distance into an angular step and pass it to the
  * ArrayTo extension to produce parameters. LengthToParameter and AnglePerLength convert arc length
- * to angle, and Extend depends on them. Many queries need no real work on a circle and return it
- * unchanged, a fixed value or an empty array. Trim, Extend and SetDomain return an Arc or ArcCurve
- * when the result is no longer the full circle.
+ * to angle, and Extend depends on the latter. Many queries need no real work on a circle and return
+ * it unchanged, a fixed value or an empty array. Trim, Split and Extend cut the circle between two
+ * angles; the resulting Arc keeps the circle's plane and angles, so a parameter means the same point
+ * on the piece as on the circle. SetDomain returns an ArcCurve when the domain is no longer the full
+ * 0 to 2π.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,12 @@
     /// tolerances give a bounded step.
     /// </summary>
     private const double MaximumAngle = 2.0943951023931957;
+
+    /// <summary>
+    /// Angles closer together than this, in radians, count as equal when the circle is cut. It keeps
+    /// rounding from producing sliver arcs or arcs that are a hair short of a full turn.
+    /// </summary>
+    private const double AngleTolerance = 1e-9;
 
     public override NurbsCurve ConvertToNurbsCurve ( Circle instance )
     {
@@ -214,22 +222,29 @@
       var min = domain.Min;
       var max = domain.Max;
 
-      // A domain covering a full turn or more keeps the whole circle. Because Min and Max are
-      // used, a reversed interval behaves like its increasing form. Otherwise an arc is built from
-      // the start point, start tangent and end point, and then given the circle's center and
-      // radius.
-      if ( min + Math.PI * 2.0 <= max )
-        return instance;
-      
-      return new Arc ( instance.PointAt ( min ), instance.TangentAt ( min ), instance.PointAt ( max ) ) {Center = instance.Center, Radius = instance.Radius};
+      // Because Min and Max are used, a reversed interval behaves like its increasing form. The
+      // angles are passed on without wrapping, so the arc reports the interval that was asked for,
+      // even when it crosses the seam.
+      return KeepBetween ( instance, min, max );
     }
 
     public override void Split ( Circle instance, double parameter, out object below, out object above )
     {
-      // The circle is not split: the parameter is ignored, the whole circle comes back as below,
-      // and above is null.
-      below = instance;
-      above = null;
+      // Only a parameter strictly inside 0..2π cuts the circle. On the seam, outside the domain or
+      // with a zero radius there is nothing to cut, so the whole circle comes back as below and
+      // above is null. The negated test also sends NaN this way.
+      var inside = parameter > AngleTolerance && parameter < Math.PI * 2.0 - AngleTolerance;
+      if ( !inside || instance.Radius.Equals ( 0.0 ) )
+      {
+        below = instance;
+        above = null;
+        return;
+      }
+
+      // The seam at parameter 0 is the other end of both pieces. Parameter 2.0 gives 0..2.0 below
+      // and 2.0..2π above.
+      below = ArcBetween ( instance, 0.0, parameter );
+      above = ArcBetween ( instance, parameter, Math.PI * 2.0 );
     }
 
     public override object Extend ( Circle instance, CurveExtension start, CurveExtension end )
@@ -242,28 +257,18 @@
       if ( start.Length + end.Length >= 0.0 )
         return instance;
 
-      // Only the parameters are used, and the range flag from LengthToParameter is ignored;
-      // wrapping brings each parameter back into 0..2π. Example: radius 1, start.Length −1 and
-      // end.Length −1 give tm = 1 and tp = −1, which wraps to about 5.283, so the arc runs from 1
-      // rad around to 5.283 rad.
-      var ts = LengthToParameter ( instance, -start.Length, out var tm );
-      var te = LengthToParameter ( instance,  end.Length, out var tp );
-
-      tm = Maths.Wrap ( tm, 0.0, Math.PI * 2.0 );
-      tp = Maths.Wrap ( tp, 0.0, Math.PI * 2.0 );
-
-      var start_pt = instance.PointAt ( tm );
-      var end_pt   = instance.PointAt ( tp );
-
-      // Coincident end points would not define an arc, so the circle is returned.
-      if ( start_pt.Equals ( end_pt ) )
-        return instance;
-
-      var start_tx = instance.TangentAt ( tm );
-      var start_ty = start_tx;
-      var arc      = new Arc ( start_pt, start_ty, end_pt );
-
-      return arc;
+      // The start moves away from 0 and the end away from 2π. Neither is wrapped, so t1 − t0 is the
+      // angle that is left. Example: radius 1, start.Length −1 and end.Length −1 keep 1 to about
+      // 5.283. A positive length on one side carries that end across the seam: start.Length 1 and
+      // end.Length −2 keep −1 to about 4.283.
+      var t0 = AnglePerLength ( instance.Radius, -start.Length );
+      var t1 = AnglePerLength ( instance.Radius, end.Length ) + Math.PI * 2.0;
+
+      // Lengths that use up the whole circumference leave no arc to return.
+      if ( t1 - t0 <= AngleTolerance )
+        throw new ArgumentException ( "Extensions may not remove the entire circle." );
+
+      return KeepBetween ( instance, t0, t1 );
     }
 
     public override bool IsLinear ( Circle instance, double tolerance )
@@ -455,8 +460,8 @@
         return false;
       }
 
-      // The parameter is set even when it is out of range and the result is false, which Extend
-      // relies on. Radius 2 and length 3 give 1.5 and true; length 20 gives 10 and false.
+      // The parameter is set even when it is out of range and the result is false. Radius 2 and
+      // length 3 give 1.5 and true; length 20 gives 10 and false.
       parameter = AnglePerLength ( instance.Radius, length );
       return parameter >= 0.0 && parameter <= 2.0 * Math.PI;
     }
@@ -493,5 +498,31 @@
 
       return length / Math.Abs ( radius );
     }
+
+    /// <summary>
+    /// Keeps the part of the circle that runs from one angle up to a larger one. The circle itself
+    /// is returned when that part is a full turn or more, otherwise an Arc.
+    /// </summary>
+    private static object KeepBetween ( Circle circle, double t0, double t1 )
+    {
+      // A remainder within the tolerance of a full turn counts as a full turn. Its end points would
+      // practically coincide, and the gap between them is only rounding.
+      if ( t1 - t0 >= Math.PI * 2.0 - AngleTolerance )
+        return circle;
+
+      return ArcBetween ( circle, t0, t1 );
+    }
+
+    /// <summary>
+    /// Creates the arc that runs along the circle from angle t0 to angle t1, where t0 is the smaller
+    /// of the two and they are no more than a full turn apart.
+    /// </summary>
+    private static Arc ArcBetween ( Circle circle, double t0, double t1 )
+    {
+      // Building from the circle and its angles, rather than from points and a tangent, keeps the
+      // circle's plane and radius exactly. The arc's angle domain is then t0..t1 and not 0..sweep,
+      // so parameters carry over from the circle.
+      return new Arc ( circle, new Interval ( t0, t1 ) );
+    }
   }
 }
